Every `frames` command prints the whole seven-line snapshot: player, camera, HUD, weapon, stats, enemies and bullet holes. A script that only checks one part, such as the ammo counter or the weapon sway, still gets every other line. Those lines bury the part that matters and make expected-output files fragile against unrelated changes.

Please add a command that chooses which snapshot lines later `frames` commands print, with a way to return to the full snapshot. Unknown section names should be rejected like any other malformed line. Existing scripts must print exactly what they print today.

Today `print` builds its lookups at the top: the local player, its `Weapon`, the `LineRenderer` rope, the current weapon model and the HUD transform. It then writes seven lines unconditionally, labelled player, camera, hud, weapon, stats, enemies and holes. The `frames` case always calls `print` after running its frames. No command in `run` influences which lines `print` writes. A caller cannot ask for less than everything, and an expected-output file pins every field of every line even when a script only exercises one feature.

The cause is simply that the snapshot has no notion of sections. The seven labels already name natural sections, so I want a way to select among them. The obvious alternative the code suggests is to give `frames` optional extra words, such as "frames 3 hud". I prefer a separate command that sets a persistent choice. `frames` is usually issued many times in a script, and repeating the section list on each call is noisy. A separate command also fits how the other input commands already work. `hold`, `release`, `press` and `mouse` only set state that later frames read. A `show` command that sets state later snapshots read belongs with them. Leaving `frames` alone also keeps its when-clause, `w.Length == 2`, untouched, so "frames 2 hud" stays an error as it is now.

The command is "show SECTION...", taking one or more of the seven label words, or "all". I keep a static array `sections` listing the names in print order, plus a static `shown` that starts out as that same array. Until a script issues `show`, every section prints, so existing scripts produce byte-identical output. That matters because their expected files presumably exist already.

Parsing follows the file's pattern. The case in the switch uses a when-clause that checks the word count and calls a parse helper, `pick`. Any failure falls to `default`, which prints "error: cannot read: " plus the line and changes nothing. The word count check is `w.Length >= 2`, so a bare "show" is an error rather than a way to hide everything. `pick` rejects the whole line if any name is neither "all" nor in `sections`. That way "show hud bogus" leaves the previous selection exactly as it was, which matches the promise in the header comment that a malformed line changes nothing. Matching is case-sensitive, just like `key`, so "show HUD" is rejected.

Order of the selected lines comes from `sections`, not from the words typed. "show weapon hud" and "show hud weapon" both print hud before weapon, which is the order the full snapshot uses. Output then depends only on the set of names, and the lines a script keeps sit in the same relative order as before. Building the result with `sections.Where(s => names.Contains(s))` gives this ordering for free, and a repeated name naturally counts once. If "all" appears anywhere, the result is the full `sections` array. So "show all" restores the default, and "show hud all" is simply the full snapshot. Since every accepted name is valid and at least one is required, the selection is never empty. A `frames` command therefore always prints at least one line, and a frame loop never silently prints nothing.

Inside `print`, I add a local function `wanted` that asks whether `shown` contains a section name. Each of the seven `Console.WriteLine` calls is wrapped in an `if` on its label. The existing comments about pitch, the model bool conversion and the stat ordering move with the lines they describe. The `Manager` lookup moves inside the stats block because nothing else uses it. The lookups at the top of `print` stay where they are and still run on every snapshot. They are shared between the player, hud and weapon lines, and splitting them per section would spread the weapon-model logic around for little gain. Hiding a section therefore saves output, not engine work, and I say so in a short comment so nobody expects the hidden lines to skip their lookups.

As an example, take a script of "show hud", then "frames 1". Today the first line prints "error: cannot read: show hud", and the second prints all seven lines starting with "player   pos". With the new command, the first line prints nothing and sets the selection. The second runs one frame and prints only the line beginning "hud      health", followed by the bar scale, ammo text, fire mode, crosshair and hitmarker values. A following "show all" then "frames 0" prints all seven lines again without advancing the engine, exactly as "frames 0" does today.

A second example covers rejection. After "show weapon", the line "show weapon stat" fails because "stat" is not a section name. The error line is printed, and the next `frames` still prints only the weapon line. Similarly "show" alone yields the error, and the selection stays whatever it was.

Two comments become incomplete and need mending. The header block says the frames command prints a snapshot of all the parts. It should now also say that `show` picks which of those lines later snapshots print. The one-line command summary above the class lists the accepted commands and should include "show SECTION...". I also document the ordering and "all" rules on `pick` in the same XML summary style as `key`, and next to the new case in the switch as the other cases have.

Everything used is already available. `Enumerable.Contains`, `Any`, `Where`, `Skip` and `ToArray` come from System.Linq, which the file already imports for `OrderBy` and `Select`. No new using is needed. The case guard declares `chosen` with `out string[]`, the same way the other guards declare `k`, `x` and `n`. Every such variable lives in its own switch section, so the names do not collide.

A test should pin down a few things. The default output must be unchanged for a script without `show`. "show hud" must limit a snapshot to the hud line. "show weapon hud" must print hud first. "show all" must restore all seven lines. "show", "show HUD" and "show hud bogus" must each print the error line and leave the prior selection in force, which is checked by a following `frames 0`. It is also worth checking that a hidden stats section does not disturb the enemies and holes lines that follow it.

@@ -3,8 +3,8 @@
  * SceneBuilder.Load, and run then parses each line. The hold, release, press and mouse commands
  * only set the input state that later frames read. The hit command sends a takeDamage RPC to the
  * local player. The frames command advances the engine and then prints a snapshot of the player,
- * camera, HUD, weapon, stats, enemies and bullet holes. A malformed line prints an error and
- * changes nothing.
+ * camera, HUD, weapon, stats, enemies and bullet holes; the show command picks which of those
+ * lines later snapshots print. A malformed line prints an error and changes nothing.
  */
 using System;
 using System.Globalization;
@@ -18,9 +18,15 @@
 namespace Com.Norvotec.BioRunner
 {
     // reads commands from standard input, one a line:
-    //   hold KEY | release KEY | press KEY | mouse X Y | frames N | hit ACTOR DAMAGE
+    //   hold KEY | release KEY | press KEY | mouse X Y | frames N | hit ACTOR DAMAGE | show SECTION...
     public static class Program
     {
+        // The snapshot sections in the order they print; show picks a subset of these names.
+        static readonly string[] sections = { "player", "camera", "hud", "weapon", "stats", "enemies", "holes" };
+
+        // Sections the frames command prints; every section until a show command narrows it.
+        static string[] shown = sections;
+
         public static void Main()
         {
             // The invariant culture makes printed vectors and numbers use a dot as the decimal
@@ -66,6 +72,11 @@
                 case "hit" when w.Length == 3 && int.TryParse(w[1], out int actor) && number(w[2], out float damage):
                     SceneBuilder.localPlayer().photonView.RPC("takeDamage", RpcTarget.All, actor, damage, false);
                     break;
+                // "show hud weapon" limits later snapshots to those lines, in the usual order, and
+                // "show all" restores the full snapshot; an unknown name rejects the whole line.
+                case "show" when w.Length >= 2 && pick(w.Skip(1).ToArray(), out string[] chosen):
+                    shown = chosen;
+                    break;
                 default:
                     Console.WriteLine("error: cannot read: " + line);
                     break;
@@ -79,6 +90,19 @@
         static bool key(string name, out KeyCode key) => Enum.TryParse(name, out key) && char.IsLetter(name[0]);
 
         static bool number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Reads section names for the show command; matching is case-sensitive. "all" selects every
+        /// section, the result keeps the print order whatever order the names come in, and a
+        /// repeated name counts once.
+        /// </summary>
+        static bool pick(string[] names, out string[] chosen)
+        {
+            chosen = null;
+            if (names.Any(n => n != "all" && !sections.Contains(n))) return false;
+            chosen = names.Contains("all") ? sections : sections.Where(s => names.Contains(s)).ToArray();
+            return true;
+        }
 
         // engine angles run 0..360; printed from -180 to 180
         static float signed(float angle) => angle > 180f ? angle - 360f : angle;
@@ -94,28 +118,52 @@
             Transform hud = GameObject.Find("HUD").transform;
             string text(string name) => hud.Find("Ammo/" + name).GetComponent<TextMeshProUGUI>().text;
 
+            // Each section prints only when shown lists it; the lookups above still run every time.
+            bool wanted(string section) => shown.Contains(section);
+
             // Pitch is the negated signed X rotation of povCamTransform, so a local X of 350
             // prints as pitch 10.0; subtracting from 0f instead of negating keeps a zero from
             // printing as -0.0. The rope shows only when the LineRenderer has exactly two points.
-            Console.WriteLine($"player   pos {p.transform.position} vel {p.GetComponent<Rigidbody>().velocity} " +
-                $"yaw {signed(p.transform.rotation.eulerAngles.y):F1} pitch {0f - signed(p.povCamTransform.localEulerAngles.x) + 0f:F1} " +
-                $"grounded {SceneBuilder.field<bool>(p, "isGrounded")} swinging {SceneBuilder.field<bool>(p, "isSwinging")} " +
-                "rope " + (rope.positionCount == 2 ? $"{rope.GetPosition(0)} -> {rope.GetPosition(1)}" : "none"));
-            Console.WriteLine($"camera   fov {p.povCam.fieldOfView:F1} recoil {angles(p.transform.Find("Cameras/CameraRotation/CameraRecoil").localRotation)}");
-            Console.WriteLine($"hud      health {hud.Find("Health/HealthBar").localScale.x:F3} ammo {text("AmmoCount")}/{text("MagSize")} {text("FireMode")} " +
-                $"crosshair {hud.Find("Crosshair").gameObject.activeSelf} hitmarker {hud.Find("HitMarker/hmImage").GetComponent<Image>().color.a:F2}");
+            if (wanted("player"))
+            {
+                Console.WriteLine($"player   pos {p.transform.position} vel {p.GetComponent<Rigidbody>().velocity} " +
+                    $"yaw {signed(p.transform.rotation.eulerAngles.y):F1} pitch {0f - signed(p.povCamTransform.localEulerAngles.x) + 0f:F1} " +
+                    $"grounded {SceneBuilder.field<bool>(p, "isGrounded")} swinging {SceneBuilder.field<bool>(p, "isSwinging")} " +
+                    "rope " + (rope.positionCount == 2 ? $"{rope.GetPosition(0)} -> {rope.GetPosition(1)}" : "none"));
+            }
+            if (wanted("camera"))
+            {
+                Console.WriteLine($"camera   fov {p.povCam.fieldOfView:F1} recoil {angles(p.transform.Find("Cameras/CameraRotation/CameraRecoil").localRotation)}");
+            }
+            if (wanted("hud"))
+            {
+                Console.WriteLine($"hud      health {hud.Find("Health/HealthBar").localScale.x:F3} ammo {text("AmmoCount")}/{text("MagSize")} {text("FireMode")} " +
+                    $"crosshair {hud.Find("Crosshair").gameObject.activeSelf} hitmarker {hud.Find("HitMarker/hmImage").GetComponent<Image>().color.a:F2}");
+            }
             // model is tested with the engine object's bool conversion, so a missing or destroyed
             // model prints "none".
-            Console.WriteLine($"weapon   {weapon.currentIndex} holder {angles(p.weapon.rotation)} " + (model ? $"{model.name} shown {model.activeSelf} anchor {model.transform.Find("Anchor").localPosition} " +
-                $"model {model.transform.localPosition} {angles(model.transform.localRotation)}" : "none") + $" sound pitch {weapon.sfx.pitch:F1}");
-            Manager manager = GameObject.Find("Manager").GetComponent<Manager>();
-            // Entries are sorted by actor number so the order is the same on every run, and each
-            // array is indexed by StatTypes.
-            Console.WriteLine("stats    " + string.Join(", ", manager.playerStats.OrderBy(s => s.Key)
-                .Select(s => $"actor {s.Key}: {s.Value[(int)StatTypes.kills]} kills {s.Value[(int)StatTypes.deaths]} deaths")));
-            Console.WriteLine("enemies  " + string.Join(", ", Object.FindObjectsOfType<Enemy>()
-                .Select(e => $"{e.transform.position} health {SceneBuilder.field<float>(e, "_currentHealth"):F1}")));
-            Console.WriteLine($"holes    {SceneBuilder.bulletHoles()}");
+            if (wanted("weapon"))
+            {
+                Console.WriteLine($"weapon   {weapon.currentIndex} holder {angles(p.weapon.rotation)} " + (model ? $"{model.name} shown {model.activeSelf} anchor {model.transform.Find("Anchor").localPosition} " +
+                    $"model {model.transform.localPosition} {angles(model.transform.localRotation)}" : "none") + $" sound pitch {weapon.sfx.pitch:F1}");
+            }
+            if (wanted("stats"))
+            {
+                Manager manager = GameObject.Find("Manager").GetComponent<Manager>();
+                // Entries are sorted by actor number so the order is the same on every run, and each
+                // array is indexed by StatTypes.
+                Console.WriteLine("stats    " + string.Join(", ", manager.playerStats.OrderBy(s => s.Key)
+                    .Select(s => $"actor {s.Key}: {s.Value[(int)StatTypes.kills]} kills {s.Value[(int)StatTypes.deaths]} deaths")));
+            }
+            if (wanted("enemies"))
+            {
+                Console.WriteLine("enemies  " + string.Join(", ", Object.FindObjectsOfType<Enemy>()
+                    .Select(e => $"{e.transform.position} health {SceneBuilder.field<float>(e, "_currentHealth"):F1}")));
+            }
+            if (wanted("holes"))
+            {
+                Console.WriteLine($"holes    {SceneBuilder.bulletHoles()}");
+            }
         }
     }
 }
